The brush class repeats itself in ways that make it easy to break. The two constructors carry the same try/finally guard and the same initial values, written out twice and in a different order. Every setter separately bumps the edit counter before storing its field. Drawing and map code depend on that counter to spot brushes that need refreshing. A future setter that forgets the bump would silently stop those refreshes. Please simplify the class so the default brush, the construction guard and edit counting each exist in one place. Behaviour and the public surface must stay exactly as they are.

Today gtBrush has two constructors that do almost the same thing. The parameterless one opens a try block, sets m_blue, m_green and m_red to 0, sets m_transparent to true and m_modified_count to 0, then marks fConstruct and calls DestroyObject from the finally block if something escaped. The colour constructor has the same skeleton. It takes red, green and blue from its arguments, also sets m_transparent to true and m_modified_count to 0, and additionally sets m_style to 0. The only real difference is where the three channel values come from. The default constructor is just the colour constructor called with 0, 0, 0, written out by hand.

The setters repeat a pattern too. SetRed, SetGreen, SetBlue and SetTransparent each do m_modified_count++ and then assign one field. Copy does the increment once and then assigns four fields. That counter matters outside this class. The draw object compares GetModifiedCount against a saved m_last_brush_mod_cnt, and the map compares it against m_last_background_mod_cnt to decide whether its bitmap is dirty. A setter that stores a value without bumping the count would leave stale drawing behind with no error anywhere. Right now that rule holds only because each method remembers it separately.

For the constructors I chain the parameterless one to the colour one with this(0, 0, 0). The field initializers already give m_style 0, so the default constructor never setting it explicitly made no difference. After chaining, the colour constructor sets it to 0 again, and the final state is identical. Chaining also means the try/finally and the DestroyObject cleanup exist once. If anything inside the guarded block threw, the colour constructor's finally would still destroy the half-built object before the exception reaches the caller of new gtBrush(). The explanatory comment about fConstruct currently sits only in the default constructor. It moves to the colour constructor, since that is now the only place the guard lives.

I considered the opposite direction. The colour constructor could call the default one and then assign the channels. But that leaves the channels assigned outside the guarded block, or forces a second try/finally, which is exactly the duplication I want gone. Chaining toward the constructor that takes every value keeps one guarded body that sets everything.

For edit counting I add two private helpers. MarkModified increments m_modified_count. A generic Store<T>(ref T field, T value) calls MarkModified and then assigns. SetRed, SetGreen and SetBlue become Store(ref m_red, v) and so on. SetTransparent becomes Store(ref m_transparent, v), keeping its MarshalAs attributes on the parameter and the return of GetTransparent untouched. C# allows passing a field of the current instance by ref, and the generic parameter lets the bool setter share the same path as the int setters. The order stays increment-then-store, which is what the header comment promises.

Copy must not go through Store. Routing its four assignments through Store would count four edits instead of one, and the comment on Copy says it counts as one edit although four fields change. So Copy calls MarkModified once and keeps its direct assignments. Its other behaviour is unchanged: it still does not copy m_style, and a null src still throws from the first field read, after the increment. The order matters a little here. Previously the count was bumped before dereferencing src, and it still is, because MarkModified runs before m_red = src.m_red. A null src therefore leaves the count one higher, exactly as before.

I also looked at a simpler helper, one that only increments, with every setter keeping its own assignment. That would remove less. The point of Store is that a new setter written the obvious way cannot skip the count. Having both helpers covers the single-field setters and Copy without inventing a special case.

The only comment my change makes false is in the file header. It currently says both constructors assign fields inside a try block whose finally calls DestroyObject. After chaining, only the colour constructor does, and the default one delegates to it with black. I reword that sentence and leave the rest of the header alone. The doc comment on m_modified_count still holds: SetRed(5) twice on a new brush runs Store twice and leaves the count at 2.

Here are two concrete cases. Today new gtBrush() yields red 0, green 0, blue 0, transparent true, style 0 and count 0. After the change it runs the colour constructor with 0, 0, 0 and yields the same five values. Today new gtBrush(255, 255, 255) followed by SetRed(10) and SetTransparent(false) gives red 10, green 255, blue 255, transparent false and count 2. With the helpers, SetRed calls Store, which bumps the count to 1 and stores 10. SetTransparent calls Store, which bumps it to 2 and stores false. The results are the same.

Callers see nothing different. The constructor signatures, every public method name and return type, and DestroyBrush are unchanged. The label template still builds new gtBrush(255, 255, 255), the API wrapper still builds from its Red, Green and Blue values and calls the setters, and the bitmap and draw handle still read channels and style. The helpers are private, so they add nothing to the surface. The class is partial, so it probably makes sense to check that no other part already declares a MarkModified or Store, though nothing suggests one does.

A test should pin down three things. First, a default-constructed brush and one built with 0, 0, 0 match on all channels, transparency, style and count. Second, each of SetRed, SetGreen, SetBlue and SetTransparent raises GetModifiedCount by exactly one and stores the value, including a repeated identical value. Third, Copy raises the count by exactly one, copies colour and transparency, and leaves the destination's style alone. It would also be worth asserting that Copy(null) throws and that the count has already gone up by one when it does, so the ordering is fixed.

In the end the guard, the default values and the counting rule each appear once. The shape of the public class is what callers already rely on.

@@ -1,9 +1,9 @@
 /*
  * Holds an RGB colour, a transparency flag and a style value for drawing, and counts how often it
  * is edited. Each setter and Copy increment m_modified_count before storing, so a caller that
- * saved GetModifiedCount earlier can tell whether anything changed since. Both constructors assign
- * fields inside a try block whose finally calls DestroyObject if an exception escaped, and
- * DestroyBrush ends the object's life directly.
+ * saved GetModifiedCount earlier can tell whether anything changed since. The colour constructor
+ * assigns fields inside a try block whose finally calls DestroyObject if an exception escaped, the
+ * default constructor delegates to it with black, and DestroyBrush ends the object's life directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,31 +30,16 @@
 
         /* Constructor */
         public gtBrush()
+            : this(0, 0, 0)
         {
-            // Stays false only if an exception escapes the try block, which makes the finally
-            // block destroy the partly built brush.
-            bool fConstruct = false;
-
-            try
-            {
-                m_blue = 0;
-                m_green = 0;
-                m_red = 0;
-                m_transparent = true;
-                m_modified_count = 0;
-
-                fConstruct = true;
-            }
-            finally
-            {
-                if (fConstruct == false)
-                    DestroyObject();
-            }
+            // Black, transparent and style 0, exactly as the colour constructor leaves it.
         }
 
         /* Constructor */
         public gtBrush(int red, int green, int blue)
         {
+            // Stays false only if an exception escapes the try block, which makes the finally
+            // block destroy the partly built brush.
             bool fConstruct = false;
 
             try
@@ -98,20 +83,17 @@
 
         public void SetRed(int v)
         {
-            m_modified_count++;
-            m_red = v;
+            Store(ref m_red, v);
         }
 
         public void SetGreen(int v)
         {
-            m_modified_count++;
-            m_green = v;
+            Store(ref m_green, v);
         }
 
         public void SetBlue(int v)
         {
-            m_modified_count++;
-            m_blue = v;
+            Store(ref m_blue, v);
         }
 
         /* --- Transparency Functions --- */
@@ -125,8 +107,7 @@
         public void SetTransparent(
         [MarshalAs(UnmanagedType.U1)] bool v)
         {
-            m_modified_count++;
-            m_transparent = v;
+            Store(ref m_transparent, v);
         }
 
         /// <summary>
@@ -135,12 +116,30 @@
         public void Copy(gtBrush src)
         {
             // Counts as one edit although four fields change; a null src throws.
-            m_modified_count++;
+            MarkModified();
 
             m_red = src.m_red;
             m_green = src.m_green;
             m_blue = src.m_blue;
             m_transparent = src.m_transparent;
+        }
+
+        /// <summary>
+        /// Records one edit. Every path that changes the brush goes through here, so a new setter
+        /// cannot forget to bump the count.
+        /// </summary>
+        void MarkModified()
+        {
+            m_modified_count++;
+        }
+
+        /// <summary>
+        /// Records one edit, then stores the value into a single field, in that order.
+        /// </summary>
+        void Store<T>(ref T field, T value)
+        {
+            MarkModified();
+            field = value;
         }
 
         /// <summary>
